Confirming a dialog in the product list should act on the product it was opened for. Today the answer is tied to a row number, so if the list changes while the delete or clear question is open, a different product can be removed. Logging in from the prompt that follows a failed sync also forgets the sync, and the user has to tap again. Please make a confirmation apply only to the product in question, or to nothing if it has left the list. After a successful login, continue that product's sync if it is still not activated; a failure there is logged without a second prompt.

The delete and login questions share one dialog, and the only thing that links an answer to a product is a row index. The delete handler turns the index into a string and passes it to `dialog.Show` as the tag, and `Submit` converts `dialog.Tag` back to an integer and deletes `Model.Products[position]`. That lookup happens when the user answers, not when the question is asked, so it is only right if nothing has moved in between.

A small example shows the problem. Say the list holds A, B and C, and the user taps delete on B. The tag is "1". While the question is open, X is inserted at the front, so the list is X, A, B, C. On confirmation the present code reads `Model.Products[1]`, which is now A, and deletes A although the user agreed to delete B. If the list shrinks instead and index 1 no longer exists, the indexer most likely throws from inside `Submit`.

The same lines misbehave if an answer arrives twice. The tag is not cleared, so a second `Submit` for the same question converts "1" again and deletes whatever has slid into row 1 after the first deletion. I do not know whether the dialog guards against a double tap, but the delegate should not depend on that when the result is a lost product.

The login branch has a related gap. A sync tap that ends in `NotLoggedInException` opens the prompt with the row's tag, and `Submit` even parses it, but the branch only calls `Model.Login()`. The product the user wanted to sync is dropped. They log in, come back, and have to find the row and tap again. Resuming matters to them, and it needs the same thing the delete case needs, namely a reliable memory of which product the dialog is about.

So I want the adapter to remember the product itself. A `pendingProduct` field is set just before each `dialog.Show`, and it is typed as `object` because it is used only for identification. `FindPosition` walks the current list and returns the index of the matching entry or -1, and the calls into the model then receive the element taken from `Model.Products`, with its proper type.

One alternative is to keep the index and shift it on every collection change. That means handling insertions, removals, moves and resets separately, and a reset gives no answer at all. Another is to store a delegate that closes over the product at tap time. That is shorter, but it would happily delete or activate a product that has since left the list. Looking the product up at answer time handles both a moved and a missing product with one rule.

For the comparison I use `object.Equals`, which honours an equality the product type may define and otherwise compares references. This rests on products probably being updated in place. If some refresh swaps in fresh instances without defining equality, the lookup finds nothing and the confirmation does nothing. That is the safer way to fail, since the alternative is deleting a stranger, but it still has to be checked against how the view model reloads its list.

In the example, the new lines remember B. After X arrives, `FindPosition` returns 2 and B is the one deleted. If B has been removed meanwhile, it returns -1 and `DeleteConfirmed` returns without touching the model. I do not show a message for that case, because what the user asked for is already true.

`Submit` should copy the field into a local and clear it before awaiting anything. A login can take a while, and another dialog could be opened during it; with the local copy, that later dialog cannot redirect the first answer. Clearing also settles the double answer, since the second call finds a null product, which matches no entry, and so deletes nothing. `Cancel` clears the field too, so that a declined question leaves no product behind.

The sync handler needs care of its own. Today it reads the view's tag again inside the catch, after the awaited activation, when the row may already have been rebound to another product. I read the product once before the await, activate that instance, and use the same instance as the pending one. The tag still goes to the dialog as a position string, because `Show` expects one, but nothing is decided from it any more.

For the login itself I split the branch into a helper that reports whether the login completed. The unreachable case still shows `Locale.NoInternetConnection`, a closed browser still writes the same console line, and any other failure is still logged under "LOGIN_ERROR"; all three return false, so nothing is resumed. Only a login that finishes without an exception leads on to the activation. I keep the activation out of that try block on purpose, because a cancelled activation would otherwise be reported as the user closing the browser.

Resuming is conditional on the product still being in the list and its state still being `NotActivated`. Logging in may well start work of its own in the view model, and a second activation on top of one that is running or finished would be wrong. With A, B and C and a sync tap on B, the present code ends after the login with B untouched by it. The new code finds B at 1, sees it is not activated, and calls `Model.ActivateProduct` for it.

The resumed activation can still fail, including with `NotLoggedInException` if the login completes without leaving a usable session. I do not want to open the prompt again from inside the answer to that same prompt, because the dialog may still be closing and the user could be sent round in circles. Any failure there is logged as "ACTIVATION_ERROR" instead, which also keeps the login answer from starting to throw. The user can tap sync again and get the normal prompt.

Outside the adapter, the activity constructs it with itself and the model and subscribes to `OnEditProductClicked`; neither the constructor nor that stream needs to change. Tests should pin down a delete confirmed after an insertion above the row, after the product has gone, and twice in a row. On the login side they should cover a completed login that activates the tapped product exactly once, a cancelled login that activates nothing, and a product already in `Activating` when the login returns, which must be left alone.

@@ -4,7 +4,9 @@
  * bursts of collection changes trigger a throttled full refresh, and single-product updates
  * refresh just that row. Row buttons carry their position in the view's Tag. Delete and sync
  * actions go through one shared StyledDialog; the adapter is its delegate, so Submit reads back
- * the dialog's event id and tag to decide what to do. Edit taps are published as positions on
+ * the dialog's event id to decide what to do and applies it to the product the dialog was opened
+ * for, wherever that product now stands in the list. A login accepted after a failed sync goes on
+ * to activate the product that was being synced. Edit taps are published as positions on
  * OnEditProductClicked. DisposeAdapter must be called to drop the view model subscriptions.
  */
 using Android.Views;
@@ -40,6 +42,14 @@
         private ActivatedProductsViewModel Model;
         private Android.Content.Context context;
         private StyledDialog dialog;
+
+        /// <summary>
+        /// The product the open dialog is about. Set right before every dialog.Show and cleared
+        /// once the dialog is answered. The product is kept instead of its row index because the
+        /// list can change while the dialog is open.
+        /// </summary>
+        private object pendingProduct;
+
         private Android.App.Activity activity => context as Android.App.Activity;
         private XRouter AppRouter => Injector.Container.Resolve<XRouter>();
 
@@ -143,12 +153,14 @@
                 var position = Convert.ToInt32((sender as ImageView).Tag);
                 var product = Model.Products[position];
 
+                pendingProduct = product;
+
                 // Only the wording and colour differ: a not-activated product is offered for
                 // deletion and an activated one for clearing. Both use the same event id, so
                 // Submit calls DeleteProduct in either case.
                 if (product.State != ProductActivationState.Activated)
                 {
-                    // The position string becomes the dialog tag and is parsed back in Submit.
+                    // The position string is only the dialog's tag; Submit goes by pendingProduct.
                     dialog.Show(DELETE_PRODUCT_EVENT, position.ToString(), $"{Locale.Delete}?", Locale.DeleteNotActivatedCompressor, Locale.Cancel, Locale.Delete, true, false, Factory.Config.Theme.alarms_fault, Factory.Config.Theme.login_box_text);
                 }
                 else
@@ -158,17 +170,23 @@
             };
 
             // Only NotLoggedInException is handled here; it turns the failed activation into a
-            // login prompt that, when accepted, reaches the LOGIN_EVENT branch of Submit.
+            // login prompt that, when accepted, reaches the LOGIN_EVENT branch of Submit, which
+            // logs in and then activates the same product.
             vh.TvSynchronize.Click += async delegate (object sender, EventArgs e) {
 
                 var position = Convert.ToInt32((sender as TextView).Tag);
+
+                // Read once, before the await: when the activation fails, the row may already be
+                // bound to another product.
+                var product = Model.Products[position];
                 try
                 {
-                    await Model.ActivateProduct(Model.Products[position]);
+                    await Model.ActivateProduct(product);
                 }
                 catch (NotLoggedInException)
                 {
-                    dialog.Show(LOGIN_EVENT, (sender as TextView).Tag.ToString(), "", Locale.LoginRequired, Locale.Later, Locale.Login, true, false, Factory.Config.Theme.navbar_text, "#000000");
+                    pendingProduct = product;
+                    dialog.Show(LOGIN_EVENT, position.ToString(), "", Locale.LoginRequired, Locale.Later, Locale.Login, true, false, Factory.Config.Theme.navbar_text, "#000000");
                 }
             };
 
@@ -182,47 +200,118 @@
 
         public Task Cancel()
         {
-            // Declining either dialog needs no action, so an already completed task is returned.
+            // Declining either dialog only forgets its product, so an already completed task is
+            // returned.
+            pendingProduct = null;
+
             return Task.FromResult(true);
         }
 
         public async Task Submit()
         {
-            // Parsed for every event, although only the delete branch uses it.
-            var position = Convert.ToInt32(dialog.Tag);
+            // Taken out of the field before anything is awaited, so that neither a second answer
+            // nor a dialog opened meanwhile can change what this answer applies to.
+            var product = pendingProduct;
+            pendingProduct = null;
 
             switch (dialog.EventId)
             {
                 case DELETE_PRODUCT_EVENT:
-                    await Model.DeleteProduct(Model.Products[position]);
+                    await DeleteConfirmed(product);
 
                     break;
                 case LOGIN_EVENT:
-                    // When the service is unreachable no login is attempted; only the error
-                    // message is shown.
-                    if (Factory.Reachability.IsServiceReachable)
+                    if (await LoginConfirmed())
                     {
-                        try
-                        {
-                            await Model.Login();
-                        }
-                        catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
-                        {
-                            System.Console.WriteLine("User has closed the browser");
-                        }
-                        catch (Exception ex)
-                        {
-                            Factory.Loger.LogException("LOGIN_ERROR", ex);
-                        }
+                        await ResumeActivation(product);
                     }
-                    else
-                    {
-                        Factory.Messages.ShowError(Locale.NoInternetConnection);
-                    }
-
-
-                    break;
-            }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the product the dialog was opened for, or nothing if it has left the list.
+        /// </summary>
+        private async Task DeleteConfirmed(object product)
+        {
+            var position = FindPosition(product);
+            if (position < 0)
+            {
+                return;
+            }
+
+            await Model.DeleteProduct(Model.Products[position]);
+        }
+
+        /// <summary>
+        /// Runs the login and tells whether it completed.
+        /// </summary>
+        private async Task<bool> LoginConfirmed()
+        {
+            // When the service is unreachable no login is attempted; only the error message is
+            // shown.
+            if (!Factory.Reachability.IsServiceReachable)
+            {
+                Factory.Messages.ShowError(Locale.NoInternetConnection);
+                return false;
+            }
+
+            try
+            {
+                await Model.Login();
+                return true;
+            }
+            catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException)
+            {
+                System.Console.WriteLine("User has closed the browser");
+            }
+            catch (Exception ex)
+            {
+                Factory.Loger.LogException("LOGIN_ERROR", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Continues the activation that was interrupted by the login prompt. A product that has
+        /// left the list, or is no longer waiting for activation, is left alone.
+        /// </summary>
+        private async Task ResumeActivation(object product)
+        {
+            var position = FindPosition(product);
+            if (position < 0 || Model.Products[position].State != ProductActivationState.NotActivated)
+            {
+                return;
+            }
+
+            try
+            {
+                await Model.ActivateProduct(Model.Products[position]);
+            }
+            catch (Exception ex)
+            {
+                // This includes NotLoggedInException: the prompt is not opened again from within
+                // its own answer, the user can tap synchronize once more.
+                Factory.Loger.LogException("ACTIVATION_ERROR", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current row index of the product, or -1 if it is not in the list.
+        /// </summary>
+        private int FindPosition(object product)
+        {
+            for (var i = 0; i < Model.ItemsCount; i++)
+            {
+                if (object.Equals(Model.Products[i], product))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void DisposeAdapter()
